The photo tests barely look at the files the app writes. For a saved photo they check the first four bytes and the low half of the width and height fields. For a shared photo they check only that one file exists and that its path is passed on. A blank, upside-down or corrupt picture of the right size would pass. Please make both tests prove that the file on disk holds exactly the photo the user was shown, pixel for pixel and the right way up, with a readable message when it does not.

The save test reads the single PNG in the photos folder and makes three checks on it: the four bytes that open a PNG, then two expressions built from bytes 18 and 19 and from bytes 22 and 23. Nothing after the header is examined. The share test does less. It takes the one file in the folder and counts the log lines that carry its path, so the content could be anything at all.

That leaves the most important promise untested. A user who saves or shares a photo expects the picture that stood in the panel. Suppose the encoder wrote 720 by 1280 black pixels: the signature matches, the header bytes give 720 and 1280, and the save test passes. The same holds for an image written bottom row first, which is an easy mistake to make because Unity's pixel arrays start at the bottom and PNG rows start at the top.

Even the size check has a hole. It joins only the two low bytes of each four-byte field. A width stored as 0, 1, 2, 208 is 66256, yet the present expression computes 2 << 8 | 208 and gets 720. With all four bytes read through BigEndian, the same field gives 66256 and the comparison with 720 fails. It is an unlikely fault, but reading the whole field costs nothing once a proper reader exists.

So I want the tests to decode the file and compare it with the texture. The obvious shortcut is to load the bytes back through the engine's own texture class. I decide against that: if the same code base writes and reads the image, a flip or a channel swap made in both directions cancels out and the test stays green. A small independent reader has no such blind spot. The standard library already offers DeflateStream, so what remains is walking the chunks, undoing the row filters and putting the rows in order.

ReadPng starts with the full eight-byte signature, then reads the size, and insists on eight bits per channel, RGB or RGBA colour, and no interlacing. I restrict it on purpose. A general PNG reader would be far too much for a test file, and an unexpected format should stop with a clear message and not be misread. It gathers every IDAT chunk, since an encoder may split the data, skips the two zlib header bytes and inflates the rest. The inflated length must equal the height times the row stride, which catches a truncated picture.

All five PNG row filters need handling, because I should not tie the test to whichever one the encoder happens to pick. With the Sub filter, a red RGBA row begins 255, 0, 0, 255 and continues with zeros. Adding the byte one pixel to the left turns each following pixel into 255, 0, 0, 255 again. The neighbours to the left, above and diagonal count as zero at the edges, as the format prescribes, and sums wrap at a byte. Paeth gets its own small function, because the order in which ties are broken matters there.

Rows come back in GetPixels32 order, bottom first. For an RGBA file of 720 by 1280 the stride is 2881. Index 0 therefore reads from the start of row 1279, the last row in the file, and index 921599 reads the last pixel of row 0. If the file has no alpha channel I fill in 255, so an opaque photo compares equal whether it is stored with three channels or four.

Shows ties this together. It checks the size, checks that the photo has as many pixels as the file, and counts the pixels that differ. I prefer the count to handing two arrays of 921600 colours to Assert.Equal: the count is quick and its message is short. For the black file from before, every pixel differs from a red and blue photo, so the message reports 921600 wrong pixels, where today the test passes. When the file matches, the count is zero and nothing is printed.

In both tests the pixels are copied before the save or share action runs. Whether the app releases or replaces the texture when the panel closes is not something I want the comparison to depend on. In the share test this means splitting the sequence of steps after the wait that follows TakePhoto. The steps themselves keep their order, and sharing twice still has to leave a single file and two log lines.

The share test has no picture set in front of the camera at that point, so its photo may be one flat colour, and a flat photo looks the same upside down. I therefore give it the same two-colour picture the save test uses and move that step into RedOverBlue so both share one definition. The different colours at the top and bottom are what make a flipped file show up.

Some limits remain. I do not verify chunk checksums, because the decoded pixels are what matters here. I also assume the app stores the displayed texture unchanged; it probably does, and if some step altered it on the way to disk, these tests should be the place where that appears. The old signature and size checks are all kept in stronger form, and the one-file checks stay as they are.

@@ -1,6 +1,8 @@
 // Menu, help, back and quit; photo take, save, share and cancel (UIAction, QuitControl, PhotoAction, ShareAction).
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +12,67 @@
 
 	static void Near(Vector3 expected, Vector3 actual) =>
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+
+	// The step that puts a picture before the camera: red above, blue below.
+	static string RedOverBlue() => "qr " + Content.Picture("redblue", 1, 2, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 });
+
+	// The PNG file holds exactly the photo taken.
+	static void Shows(Color32[] photo, string file)
+	{
+		var (width, height, pixels) = ReadPng(file);
+		Assert.Equal((720, 1280), (width, height));
+		Assert.Equal(photo.Length, pixels.Length);
+		int wrong = Enumerable.Range(0, pixels.Length).Count(i => !pixels[i].Equals(photo[i]));
+		Assert.True(wrong == 0, wrong + " pixels of " + file + " differ from the photo");
+	}
+
+	// Reads an 8-bit RGB or RGBA PNG without the engine; pixels in GetPixels32 order, bottom row first.
+	static (int width, int height, Color32[] pixels) ReadPng(string file)
+	{
+		var png = File.ReadAllBytes(file);
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png.Take(8));
+		int width = BigEndian(png, 16), height = BigEndian(png, 20);
+		Assert.True(png[24] == 8 && (png[25] == 2 || png[25] == 6) && png[28] == 0, "unexpected PNG format in " + file);
+		int bpp = png[25] == 6 ? 4 : 3, stride = 1 + width * bpp;
+
+		using var packed = new MemoryStream();
+		for (int at = 8; at < png.Length; at += 12 + BigEndian(png, at))
+			if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
+				packed.Write(png, at + 8, BigEndian(png, at));
+		packed.Position = 2; // past the zlib header
+		using var inflate = new DeflateStream(packed, CompressionMode.Decompress);
+		using var raw = new MemoryStream();
+		inflate.CopyTo(raw);
+		var rows = raw.ToArray();
+		Assert.Equal(stride * height, rows.Length);
+
+		// Undo the row filters; each row starts with its filter type.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int x = i % stride, y = i / stride, filter = rows[i - x];
+			if (x == 0) continue;
+			int left = x > bpp ? rows[i - bpp] : 0;
+			int up = y > 0 ? rows[i - stride] : 0;
+			int corner = x > bpp && y > 0 ? rows[i - stride - bpp] : 0;
+			rows[i] += (byte)(filter switch { 0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, _ => Paeth(left, up, corner) });
+		}
+
+		var pixels = new Color32[width * height];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			int at = (height - 1 - i / width) * stride + 1 + i % width * bpp;
+			pixels[i] = new Color32(rows[at], rows[at + 1], rows[at + 2], bpp == 4 ? rows[at + 3] : (byte)255);
+		}
+		return (width, height, pixels);
+	}
+
+	static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+	static int Paeth(int left, int up, int corner)
+	{
+		int l = System.Math.Abs(up - corner), u = System.Math.Abs(left - corner), c = System.Math.Abs(left + up - 2 * corner);
+		return l <= u && l <= c ? left : u <= c ? up : corner;
+	}
 
 	[Fact]
 	public void MenuHelpBackAndQuit()
@@ -62,7 +125,7 @@
 	{
 		using var app = new App();
 		var uia = App.PA.UIA;
-		app.Do("qr " + Content.Picture("redblue", 1, 2, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 }), "press Actions/UIAction TakePhoto", "wait 1");
+		app.Do(RedOverBlue(), "press Actions/UIAction TakePhoto", "wait 1");
 		Assert.True(uia.PhotoPanel.activeSelf && uia.PhotoPanelIsOn);
 		Assert.Equal(1f, uia.PhotoPanel.transform.localScale.x, 2);
 		var shot = (Texture2D)uia.PhotoTexture.mainTexture;
@@ -71,12 +134,9 @@
 		// The interface hidden for the capture is back.
 		Assert.True(App.Find("UI/HUD") != null && !publicvirable.IsTakingPhoto);
 
+		var taken = shot.GetPixels32();
 		app.Do("press Actions/UIAction SavePhoto", "wait 1");
-		var png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(app.DataDir, "photos"), "*.png")));
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-		// Width and height from the IHDR chunk.
-		Assert.Equal(720, png[18] << 8 | png[19]);
-		Assert.Equal(1280, png[22] << 8 | png[23]);
+		Shows(taken, Assert.Single(Directory.GetFiles(Path.Combine(app.DataDir, "photos"), "*.png")));
 		Assert.False(uia.PhotoPanel.activeSelf || uia.PhotoPanelIsOn);
 	}
 
@@ -93,9 +153,12 @@
 		app.Do("press Actions/UIAction Sharelink");
 		Assert.Contains("[share] AR | Look at this | " + App.ServerUrl + "files/app.apk | \n", app.Log);
 
-		app.Do("press Actions/UIAction TakePhoto", "wait 1", "press Actions/UIAction Shareimage", "wait 0.2",
+		app.Do(RedOverBlue(), "press Actions/UIAction TakePhoto", "wait 1");
+		var taken = ((Texture2D)uia.PhotoTexture.mainTexture).GetPixels32();
+		app.Do("press Actions/UIAction Shareimage", "wait 0.2",
 			"press Actions/UIAction Shareimage", "wait 0.2");
 		string file = Assert.Single(Directory.GetFiles(Path.Combine(app.DataDir, "photos")));
+		Shows(taken, file);
 		Assert.Equal(2, app.Log.Split('\n').Count(l => l == "[share] AR | Look at this |  | " + file));
 		Assert.False(uia.ShareInfo.gameObject.activeSelf);
 		Assert.True(uia.PhotoPanel.activeSelf);
